The three small helpers in Globals are more roundabout than they need to be. convertNumToDate rebuilds the same decimal text three times and returns through a local named like the shared gStrDate field, which invites confusion. Its comment also wrongly says a negative number fails to parse as an int. IsNumeric and isValidDate carry a result flag only to return it. The helpers should read plainly, with one pass over the input and comments that match what happens. Every caller must get exactly the same results and exceptions as today.

The helpers at the bottom of Globals are tiny, but each has a wrinkle that makes it harder to read than its job warrants. convertNumToDate calls Convert.ToString(InDate) three separate times, once for each of the year, month and day slices. It then stores the result in a local called gStrDate before returning it. That name matches a public static string field on the same class, which is why a comment had to explain that the field is not touched. The comment exists only to defend a confusing name, and the name itself buys nothing.

IsNumeric declares a Boolean blnIsNumeric, assigns the result of Double.TryParse to it, and returns it on the next line. isValidDate starts a Boolean result at true, clears it in the catch, and returns it after the try. Both patterns look like leftovers from the Basic module these routines were ported from. In C# each can simply return from where the answer is known.

For convertNumToDate, I build the decimal text once into a local called digits and take the three Substring calls from it. I then return the new DateTime directly, with no local. I considered a small private helper for the "Convert.ToInt32 of a slice" pattern. With only three one-line uses, that would add more lines than it saves, so I keep the slices inline.

The behaviour must stay identical, so I check the edge cases against the existing comment. A number with fewer than eight characters of text still makes Substring throw ArgumentOutOfRangeException. Out-of-range months or days still make the DateTime constructor throw. The old comment also says a leading minus sign makes the year part fail to parse, and that is not what happens. For -20240315 the text is "-20240315", the year slice "-202" parses fine to -202, and the month slice is "40". The DateTime constructor then rejects the values with ArgumentOutOfRangeException. A very short negative such as -1 has text "-1", so Substring throws first. Since I am rewriting this comment, I state the real path: a minus sign becomes part of the year slice and the constructor rejects it. The exception raised is the same before and after. Only the description becomes true.

A worked example: convertNumToDate(20240315) produces "20240315" today three times and once afterwards. It slices 2024, 3 and 15 either way and returns 15 March 2024. RADASetup passes Globals.glPAJBDt to this helper, and that value takes exactly the same path. Nothing in the caller changes. The static gStrDate field was never written by this method and still is not.

For IsNumeric, I return the TryParse result directly and drop the blnIsNumeric variable. The method keeps dblDouble as the out target, so it still compiles against the same TryParse overload. To shorten the call I add using System.Globalization and refer to NumberStyles.Any and NumberFormatInfo.InvariantInfo without the namespace prefix. I checked whether that import could collide with anything. The class has static fields named Boolean and Integer, but System.Globalization defines no types by those names. Nor does it define Double, Convert, Exception, Object or DateTime, so every existing name resolves as before. The comment on the accepted styles stays, since the flags and culture are unchanged.

Examples for IsNumeric: "1,234.5", "(12)" and "1e3" still return true. An empty text box value returns false. A null argument becomes an empty string through Convert.ToString and returns false, as before. frmAntiInvSetup tests txtAntiInvPric.Text through this helper and will see the same answers.

For isValidDate, I put return true immediately after the Convert.ToDateTime call inside the try, and return false in the catch. The conversion result was never used, so I call Convert.ToDateTime as a plain statement rather than binding it to an unused DateTime local. That also removes an unused local variable. The catch still takes Exception, so FormatException from bad text is handled exactly as now. The culture comment stays, as does the note that a null string converts to DateTime.MinValue and therefore counts as valid. For example, isValidDate(null) returns true before and after, and isValidDate("not a date") returns false before and after.

The method has to remain an instance method. PricPayAdj_tabs calls it as new Globals().isValidDate(dateString), so making it static would break that call. I leave its signature, name and the class-level summary untouched. The header comment at the top of the file still correctly describes two static helpers and one instance method.

A test should pin down that behaviour is unchanged. convertNumToDate(20240315) should give 2024-03-15. convertNumToDate(2024031) and convertNumToDate(-20240315) should still throw ArgumentOutOfRangeException. IsNumeric should return true for "(12)" and false for null. isValidDate should return true for null and false for "abc" under a fixed culture. None of the public field declarations change, so no other code is affected.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace PricPayAdj
@@ -394,17 +395,16 @@
         /// </summary>
         public static DateTime convertNumToDate(long InDate)
         {
-            // Each part is cut from the number's decimal text, so fewer than eight characters
-            // makes Substring throw ArgumentOutOfRangeException, and a leading minus sign makes
-            // the year part fail to parse as an int.
-            int intYYYY = Convert.ToInt32(Convert.ToString(InDate).Substring(0, 4));
-            int intMM = Convert.ToInt32(Convert.ToString(InDate).Substring(4, 2));
-            int intDD = Convert.ToInt32(Convert.ToString(InDate).Substring(6, 2));
+            // The number's decimal text is built once and each part is cut from it, so fewer than
+            // eight characters makes Substring throw ArgumentOutOfRangeException, and a leading
+            // minus sign becomes part of the year slice, which the DateTime constructor rejects.
+            string digits = Convert.ToString(InDate);
+            int intYYYY = Convert.ToInt32(digits.Substring(0, 4));
+            int intMM = Convert.ToInt32(digits.Substring(4, 2));
+            int intDD = Convert.ToInt32(digits.Substring(6, 2));
             // The DateTime constructor throws when the month is outside 1 to 12 or the day does
-            // not exist in that month; the local gStrDate hides the static field of the same name,
-            // so that field is not changed.
-            DateTime gStrDate = new DateTime(intYYYY, intMM, intDD); 
-            return gStrDate;
+            // not exist in that month.
+            return new DateTime(intYYYY, intMM, intDD);
         }
         
 
@@ -418,15 +418,13 @@
         /// </summary>
         public static Boolean IsNumeric(Object Expression)
         {
-            Boolean blnIsNumeric;
             Double dblDouble;
 
             // NumberStyles.Any with invariant formatting accepts surrounding spaces, a leading or
             // trailing sign, thousands commas, a decimal point, an exponent and parentheses, so
             // "1,234.5", "(12)" and "1e3" all count as numeric whatever the machine's culture.
-            blnIsNumeric = Double.TryParse(Convert.ToString(Expression), System.Globalization.NumberStyles.Any, 
-                                System.Globalization.NumberFormatInfo.InvariantInfo, out dblDouble);
-            return blnIsNumeric;
+            return Double.TryParse(Convert.ToString(Expression), NumberStyles.Any,
+                                NumberFormatInfo.InvariantInfo, out dblDouble);
         }
         #endregion
 
@@ -438,19 +436,18 @@
         /// </summary>
         public Boolean isValidDate(string dateString)
         {
-            Boolean result = true;
             try
             {
                 // Parsing follows the current culture, so the same text can pass on one machine
                 // and fail on another; a null string converts to DateTime.MinValue without
                 // throwing and therefore counts as valid.
-                DateTime value = Convert.ToDateTime(dateString);       
+                Convert.ToDateTime(dateString);
+                return true;// if the conversion was successful it is a standard valid date.
             }
             catch (Exception)
             {
-                result = false;// if the conversion failed, it is not a standard valid date.
+                return false;// if the conversion failed, it is not a standard valid date.
             }
-            return result;// if the conversion was successful it is a standard valid date.
         }
 
         #endregion
